A user's cancel request is only acted on while upload progress is being polled. One made while waiting for the web API does not shorten the wait, and one made just after the last poll is ignored and the upload finishes. When an upload ends any other way than cancelled or stalled, the request stays set and stops the next, unrelated upload. A cancel should be honoured until completion begins, also when the user goes offline or no commander is obtained. A cancel made before the announcement should announce nothing. No request should outlive its upload.

The cancel request is a flag on the coordinator. IsUploadCancelRequested and ResetCancelRequest take no event id, so the flag does not belong to any particular item: whichever upload reads it next will obey it. That makes its lifetime the responsibility of the code that runs an upload, and at present that code looks after the flag in one branch only, the one taken when the polling loop ends with cancelRequested or lackOfProgress.

The existing comment beside ResetCancelRequest states the intent well: clear the flag so the next upload does not stop at once. The trouble is that the other endings need the same care and do not get it. The early return for missing package files only releases the commander. The common end of the method also only releases it. An upload that completes, fails or stops because the session went offline leaves a request standing if one arrived along the way.

The easiest case to follow is a cancel close to the end. Say maxProgress is 1000 and a poll returns 1000. With m_yield on, which is how the program creates this object, the loop still sleeps MaxMsPerLoop before testing its condition. The user cancels during that sleep. Under the present lines 1000 < 1000 is false, the loop ends, and cancelRequested is still false because it is only set at the top of an iteration that never comes. The upload carries on to its ordinary ending as if nobody had asked for anything.

The second half of that case is worse. The flag is still set when the next package is uploaded. That upload reaches the check before its first poll, finds the request, and is cancelled without its progress ever being read. The user loses a package they never meant to cancel, while the one they did mean to cancel has gone through. With the new lines the first upload reads the flag again after the loop, takes the cancel branch and clears the flag at its end, so the second one polls normally.

The fix for the late cancel is one more read of the flag directly after the loop, before the outcome is chosen. I prefer that to moving the check inside the loop. Wherever the check sits in an iteration, the loop can still end after it, so a gap remains. A read between the loop and the choice of outcome covers every way out of the loop with a single statement. A small window still exists once completion has begun, but by then the package is being finalised, and I consider such a cancel too late. It must merely not leak into the next upload.

That same read settles what happens when two causes coincide. The offline check comes before the cancel check in each iteration, so a user who cancels and then goes offline gets a Stopped item today. Since the cancel branch is tested before progressViolation, reading the flag after the loop makes the item Cancelled instead, which is what the user asked for. CancelUpload is then attempted without an online session and may well be refused, but ProcessCancel already records a translated failure code next to the Cancelled status in that situation. An offline stop with no request pending behaves as before.

A stall that coincides with a cancel already ends as Cancelled, since both go through ProcessCancel. The only difference is that the log now gives the user's request as the cause instead of the lack of progress. I think that is the more honest message, because isUserCancelRequest is meant to say exactly that. A stall with no request pending keeps its present status and wording.

The other end of the upload has its own gap. GetWebApi keeps trying until it obtains a commander or reaches MaxLoopsWaitForWebApi, and it never looks at the flag. If the user cancels during the third failed attempt, the present lines keep sleeping and retrying up to the limit. If no commander turns up, the item is reported as an internal error although the user had called it off, and the request is left for the next item. With the new lines that third attempt ends the wait, and the item is marked Cancelled.

After the wait I check the flag before anything is announced. This covers the interrupted wait and also the case where a commander did arrive but the user had already cancelled. Today the latter goes through the announcement and the start of the upload just to be stopped by the first check in the loop. Stopping earlier means the item never becomes InProgress and the coordinator is not put into Working for it. The caller still gets cancelledUpload set to true. The check has to come before the null test on the commander, otherwise a cancelled wait would still be reported as a failure.

This early cancel needs its own small method, because ProcessCancel always calls CancelUpload on the commander. Here the commander may be null, and even when it is not, the server has been told nothing and has nothing to withdraw. So the item simply becomes Cancelled with Success as its completion, the same pair ProcessCancel writes when the server accepts. Passing a null commander into ProcessCancel and branching there would work too, but it would blur a method whose whole job is to talk to the server.

I considered a further check between the announcement and the start of the upload. At that point the server already knows the package, so CancelUpload would have to run on an upload that was announced but never started. Whether the commander copes with that would still have to be checked. The loop reads the flag before its first poll anyway, so such a cancel is already honoured promptly. I leave that stretch alone.

Clearing the flag belongs with releasing the commander, because both must happen exactly once at the end of every upload. I put the two together and use that from both places that release today, keeping the current order of reset first and release second. Calling ResetCancelRequest with no request pending should be harmless, as the stall path already does so. The one side effect is that a cancel arriving during completion is dropped, which is the intention. Clearing at the start instead would be wrong: it would throw away a request made just before the upload got going.

An exception thrown by the commander or the coordinator still skips both steps, as it skips the release now. Covering that would change how failures spread through this method, which is a separate question from cancelling. Likewise, when the package files are missing the item stays Failed even if a cancel comes in at that moment, since the failure is real. Only the leftover request is dealt with there.

A test with a fake coordinator and commander should pin down a few cases. A request raised while the final poll returns 1000 of 1000 must give Cancelled and no call to CompleteUpload. One raised during a failed GetWebApi must give Cancelled with no AnnounceUpload and no further attempts. One raised together with OffLine must give Cancelled, while OffLine alone must still give Stopped. After each of these, and after missing files, the flag must be clear, the commander released once, and a second upload on the same coordinator must run to its normal end.

@@ -2,9 +2,11 @@
  * Runs one package upload from start to finish for the item named by an event id, reporting every
  * stage to the coordinator. It borrows the coordinator's web-API commander, announces the upload
  * and starts it. It then polls progress until it reaches the maximum, the user goes offline, a
- * cancel is requested or progress stalls. The outcome is written back through SetUploadInfo, and
- * the commander is released before the method returns. The yield flag decides whether the polling
- * loop and the commander wait loop sleep one second between attempts.
+ * cancel is requested or progress stalls. A cancel is also honoured while waiting for the
+ * commander and right before completion, and the request is cleared when the upload ends, whatever
+ * the outcome. The outcome is written back through SetUploadInfo, and the commander is released
+ * before the method returns. The yield flag decides whether the polling loop and the commander
+ * wait loop sleep one second between attempts.
  */
 using System;
 using SyveLor;
@@ -64,8 +66,15 @@
 
       ObvaTo.IWebApiCommander restApiCommander = GetWebApi();
 
+      if (m_proxyCoordinator.IsUploadCancelRequested())
+      {
+        // Checked before the commander itself, because a cancel can end the wait without one.
+        // Nothing is announced and the item never goes InProgress.
+        ProcessCancelBeforeAnnounce(displayName);
+        cancelledUpload = true;
+      }
       // Start package upload
-      if (restApiCommander != null)
+      else if (restApiCommander != null)
       {
         m_proxyCoordinator.SetUploaderStatus(Coordinator.UploaderStatus.Working);
         m_proxyCoordinator.SetUploadInfo(m_eventId, Coordinator.UploadStatus.InProgress, Coordinator.UploadCompletion.NotCompleted);
@@ -75,8 +84,8 @@
         {
           ProxyLogs.LogMessage("Preparing Upload for " + displayName, "Internal error, package names not available");
           m_proxyCoordinator.SetUploadInfo(m_eventId, Coordinator.UploadStatus.Failed, Coordinator.UploadCompletion.InternalError);
-          // Released here because this early return skips the release at the end of the method.
-          m_proxyCoordinator.ReleaseWebApi();
+          // Finished here because this early return skips the same call at the end of the method.
+          FinishUpload();
           return string.Empty;
         }
 
@@ -101,7 +110,8 @@
           do
           {
             // Checked before each poll. Going offline leaves the item Stopped rather than
-            // Cancelled, and CancelUpload is not called.
+            // Cancelled, and CancelUpload is not called, unless a cancel is pending as well: the
+            // check after the loop gives the cancel precedence.
             if (m_proxyCoordinator.GetUserSessionStatus() == Coordinator.UserSessionStatus.OffLine) { progressViolation = true; break; }
             if (m_proxyCoordinator.IsUploadCancelRequested()) { cancelRequested = true; break; }
 
@@ -129,12 +139,14 @@
             if (m_yield) { System.Threading.Thread.Sleep(MaxMsPerLoop); }
           } while (progress < maxProgress);
 
+          // Read once more, because a cancel can arrive after the loop's last check: during the
+          // final poll or the sleep that follows it, or together with going offline or a stall.
+          // A cancel that arrives after this point is too late for this upload.
+          if (!cancelRequested) { cancelRequested = m_proxyCoordinator.IsUploadCancelRequested(); }
+
           if (cancelRequested || lackOfProgress)
           {
             ProcessCancel(restApiCommander, cancelRequested);
-            // Clears the coordinator's cancel flag, after a stall as well as after a user cancel,
-            // so the next upload does not stop at once.
-            m_proxyCoordinator.ResetCancelRequest();
             cancelledUpload = true;
           }
           else if (progressViolation)
@@ -160,12 +172,33 @@
         ProxyLogs.LogMessage("Uploading " + displayName, " Web Interface not available");
       }
 
-      m_proxyCoordinator.ReleaseWebApi();
+      FinishUpload();
 
       // Propagate result
       if (result.Length > 0) { ProxyLogs.LogMessage("Uploading event " + displayName, "Success"); }
 
       return result;
+    }
+
+    /// <summary>
+    /// Last step of an upload, whatever its outcome. The coordinator's cancel flag is not tied to
+    /// an event id, so it is cleared here; otherwise a request that came too late for this upload
+    /// would stop the next one at once. The commander is released afterwards.
+    /// </summary>
+    private void FinishUpload()
+    {
+      m_proxyCoordinator.ResetCancelRequest();
+      m_proxyCoordinator.ReleaseWebApi();
+    }
+
+    /// <summary>
+    /// Marks the item Cancelled when the user cancels before the package is announced. The server
+    /// does not know the package yet, so CancelUpload is not called and the completion is Success.
+    /// </summary>
+    private void ProcessCancelBeforeAnnounce(string displayName)
+    {
+      m_proxyCoordinator.SetUploadInfo(m_eventId, Coordinator.UploadStatus.Cancelled, Coordinator.UploadCompletion.Success);
+      ProxyLogs.LogMessage("Uploading " + displayName, " has been cancelled by user");
     }
 
     /// <summary>
@@ -219,7 +252,8 @@
 
     /// <summary>
     /// Without yield, the attempts run back to back with no delay. The result can be null after
-    /// MaxLoopsWaitForWebApi failures, which UploadPackage treats as an internal error.
+    /// MaxLoopsWaitForWebApi failures, which UploadPackage treats as an internal error. It can also
+    /// be null when a cancel request ends the wait early, which UploadPackage treats as a cancel.
     /// </summary>
     private ObvaTo.IWebApiCommander GetWebApi()
     {
@@ -227,6 +261,9 @@
       int retries = 0;
       while (!m_proxyCoordinator.GetWebApi(out restApiCommander))
       {
+        // The flag stays set, so UploadPackage finds it and marks the item Cancelled.
+        if (m_proxyCoordinator.IsUploadCancelRequested()) { break; }
+
         if (++retries == MaxLoopsWaitForWebApi) { break; }
 
         if (m_yield) { System.Threading.Thread.Sleep(MaxMsPerLoop); }
